Several setup tests can pass without proving what their names claim. The rollback test would still pass if the finalize step ran before any swap took place. The symlink refusal never checks that `ln` actually created the link. The retry test's give-up case does not count the per-attempt step. The wait test checks only one busy interruption. The silent-install test checks the payload contents and the no-leftover rule only after the second run. Each test should pin down the behaviour it names, so that a regression in `InstallTransaction` or `SetupCoordination` makes it fail.

The rollback test calls `InstallTransaction.Apply` with a finalize delegate that only throws. Afterwards it checks that target's DalviDex.exe still reads "target" and that DalviDexEngine.exe is absent. Those two asserts hold when Apply swaps and then restores the folder. They hold just as well when Apply calls finalize before moving anything. So the test cannot tell a working rollback from a transaction that never swapped at all. The comment says the step "throws after the swap", but nothing checks that.

The fix is for the finalize delegate to check the swapped state before it throws. It asserts that target's DalviDex.exe reads "prepared" and that DalviDexEngine.exe is present. Then it sets a local flag and throws `InvalidOperationException`. If one of those asserts fails inside the delegate, its xunit exception replaces the `InvalidOperationException`. Apply probably rethrows whatever the step threw, so `Assert.Throws<InvalidOperationException>` then fails on the type mismatch. The test fails either way, which is what I want. The flag, asserted after the call, rules out an Apply that never calls finalize. I considered checking the swap only from the outside, for example by watching the folder. That cannot see the moment between the swap and the rollback, and the callback is the only place that runs then.

The rollback test also says nothing about what is left in root. The silent-install test shows that a successful run leaves no staging or backup sibling. The rollback path should probably be just as clean. I do not know whether Apply deletes the staging folder on rollback or leaves it, so I allow only "target" and "prepared" as directory names in root. A backup under any other name fails the test, and either staging policy passes.

The symlink case starts `ln -s` and waits for it, but never looks at its exit code. If `ln` fails, root/linked does not exist, and Apply is then checked against a missing path instead of a link. Apply may still throw an IOException whose text happens to contain "linked", since the path itself ends in that word. In that case the assert passes without testing the link check. I want the test to assert that `ln` exited with 0 and that the path carries `FileAttributes.ReparsePoint`. .NET reports that attribute for symlinks on Unix as well. The host still needs the `ln` command, so that comment stays, with a sentence added explaining why the link must exist.

The closing assert of that test is meant to show that refused calls leave things alone. Today it reads only the old DalviDex.exe. A refused call that followed the link and copied files through it could leave DalviDex.exe alone but drop a DalviDexEngine.exe into target. So I also assert that target has no DalviDexEngine.exe and that the link still exists. The refusals are also meant to happen before anything moves. So the three staging folders it refused (`away`, `incomplete` and `prepared`) should still hold their DalviDex.exe. This assumes Apply validates before touching staging, which the word "refuses" implies. I update the comment above the old-folder check to say all of this.

In the silent-install test, the first run is checked only for its exit code, for DalviDexEngine.exe, for the missing DalviDex-Setup.exe and for the path in the output. The no-leftover rule and the content of DalviDex.exe are checked only after the second run. A first install that wrote an empty DalviDex.exe would go unnoticed, and so would one that left a staging folder behind. In that case the second run might clean up, and the final check would still pass. After the first run I add an assert that DalviDex.exe reads "payload" and an assert that `Directory.GetDirectories(programFiles)` is exactly the installed folder. After the second run I check that DalviDexEngine.exe still reads "payload". That shows the replacement is a complete folder and not just the one file that changed.

For `WaitReady`, the existing trace is null, null, "msi", null, null, null, "driver". Probes one and two count up to two idle probes. "msi" resets the count to zero. Probes four to six reach three idle probes, so the wait returns after six probes. The comment claims that "driver" is never read. That follows from six probes out of seven answers, but asserting that the queue still holds exactly "driver" states it directly and costs nothing.

A single interruption cannot tell a true reset from a rule like "three idle probes in total after the last busy one". The count could also be wrong in other ways that still give six. So I add a second trace: null, "msi", null, "driver", null, null, null, "msi". Under the intended rule the count goes 1, 0, 1, 0, 1, 2, 3. The wait ends at seven probes, and the trailing "msi" is left in the queue. A version that stopped at the first three idle answers in total would stop at probe five and fail the count. I reuse the same `answers` and `probes` variables and pass an empty reporter. I do not know whether the reporter deduplicates repeated busy reasons, so I assert nothing about reports here.

For `InstallWithRetry`, the first scenario already shows that the third delegate runs once per attempt: three calls give three waits. The give-up scenario passes an empty delegate there, so a version that stopped waiting on later retries, or ran the wait one extra time before throwing, would pass. I reset `waits` and pass `() => waits++` in that scenario, expecting 10 calls and 10 waits, as the existing comment describes.

Nothing tests the plain case where the first attempt returns something other than 1618. The comment on 1603 says such a result "comes back as is". So a run that returns 0u on the first call should return 0u after one call and one wait. A version that retried on every nonzero code would already fail the 1603 case, because the script keeps returning 1603 until the tenth attempt. A version that always retried at least once would fail this new case. I add it as a third scenario with its own reset.

No production code changes. Every existing assert and comment stays true or becomes stricter, and only the comments that now describe more than before are reworded. The new asserts use only `File`, `Directory`, `DirectoryInfo`, `FileAttributes`, `Path` and xunit's `Assert`, all from namespaces the file already imports. No new imports are needed.

@@ -53,11 +53,17 @@
             string installed = Path.Combine(programFiles, "DalviDex");
             Assert.Contains(installed, output);
             Assert.True(File.Exists(Path.Combine(installed, "DalviDexEngine.exe")));
+            // The first run already copies the payload's own contents and leaves no staging or
+            // backup sibling behind, even though there was no old folder to swap out.
+            Assert.Equal("payload", File.ReadAllText(Path.Combine(installed, "DalviDex.exe")));
+            Assert.Equal(new[] { installed }, Directory.GetDirectories(programFiles));
             // Setup copies the rest of its folder but not itself.
             Assert.False(File.Exists(Path.Combine(installed, "DalviDex-Setup.exe")));
             File.WriteAllText(Path.Combine(payload, "DalviDex.exe"), "second");
             Assert.Equal(0, ProgramRun.Run(Path.Combine(payload, "DalviDex-Setup.exe"), "--install-silent", null, out output, "ProgramFiles", programFiles));
             Assert.Equal("second", File.ReadAllText(Path.Combine(installed, "DalviDex.exe")));
+            // The replaced folder is complete, not only the one file that changed.
+            Assert.Equal("payload", File.ReadAllText(Path.Combine(installed, "DalviDexEngine.exe")));
             // After the second run, no staging or backup sibling is left beside the installed
             // folder.
             Assert.Equal(new[] { installed }, Directory.GetDirectories(programFiles));
@@ -77,11 +83,23 @@
             // A staging folder without DalviDexEngine.exe counts as incomplete.
             Assert.Contains("incomplete", Assert.Throws<IOException>(() => InstallTransaction.Apply(target, incomplete, delegate { })).Message);
             string link = Path.Combine(root, "linked"), prepared = Folder("prepared", "DalviDex.exe", "DalviDexEngine.exe");
-            // This needs a host with the ln command.
-            using (var ln = System.Diagnostics.Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"")) ln.WaitForExit();
+            // This needs a host with the ln command. The link must really exist before the call,
+            // or the refusal below would be checked against a missing path instead.
+            using (var ln = System.Diagnostics.Process.Start("ln", "-s \"" + target + "\" \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                Assert.Equal(0, ln.ExitCode);
+            }
+            Assert.True(new DirectoryInfo(link).Attributes.HasFlag(FileAttributes.ReparsePoint));
             Assert.Contains("linked", Assert.Throws<IOException>(() => InstallTransaction.Apply(link, prepared, delegate { })).Message);
-            // None of the refused calls touched the old folder.
+            // None of the refused calls touched the old folder, nor copied into it through the
+            // link, nor removed the link.
             Assert.Equal("target", File.ReadAllText(Path.Combine(target, "DalviDex.exe")));
+            Assert.False(File.Exists(Path.Combine(target, "DalviDexEngine.exe")));
+            Assert.True(Directory.Exists(link));
+            // Nor did they consume the staging folders they refused.
+            foreach (string staging in new[] { away, incomplete, prepared })
+                Assert.True(File.Exists(Path.Combine(staging, "DalviDex.exe")));
         }
 
         [Fact]
@@ -90,10 +108,23 @@
             string target = Folder("target", "DalviDex.exe");
             string prepared = Folder("prepared", "DalviDex.exe", "DalviDexEngine.exe");
             // The finalize step throws after the swap, and the exception reaches the caller only
-            // after the old contents are put back.
-            Assert.Throws<InvalidOperationException>(() => InstallTransaction.Apply(target, prepared, delegate { throw new InvalidOperationException(); }));
+            // after the old contents are put back. The step checks that the new contents are in
+            // place when it runs, so the test cannot pass without a swap to roll back.
+            bool finalized = false;
+            Assert.Throws<InvalidOperationException>(() => InstallTransaction.Apply(target, prepared, delegate
+            {
+                Assert.Equal("prepared", File.ReadAllText(Path.Combine(target, "DalviDex.exe")));
+                Assert.True(File.Exists(Path.Combine(target, "DalviDexEngine.exe")));
+                finalized = true;
+                throw new InvalidOperationException();
+            }));
+            Assert.True(finalized);
             Assert.Equal("target", File.ReadAllText(Path.Combine(target, "DalviDex.exe")));
             Assert.False(File.Exists(Path.Combine(target, "DalviDexEngine.exe")));
+            // The rollback leaves no backup sibling beside the target; at most the staging folder
+            // remains.
+            foreach (string dir in Directory.GetDirectories(root))
+                Assert.Contains(Path.GetFileName(dir), new[] { "target", "prepared" });
         }
 
         [Fact]
@@ -107,6 +138,15 @@
             SetupCoordination.WaitReady(() => { probes++; return answers.Dequeue(); }, reports.Add, () => false, delegate { }, TimeSpan.FromMinutes(1));
             Assert.Equal(6, probes);
             Assert.Single(reports);
+            // The queue still holds "driver", so the idle streak really ended the wait.
+            Assert.Equal("driver", Assert.Single(answers));
+            // A second interruption resets the count again: idle, busy, idle, busy, then three
+            // idle probes end the wait at seven probes and the final "msi" is never read.
+            answers = new Queue<string>(new[] { null, "msi", null, "driver", null, null, null, "msi" });
+            probes = 0;
+            SetupCoordination.WaitReady(() => { probes++; return answers.Dequeue(); }, delegate { }, () => false, delegate { }, TimeSpan.FromMinutes(1));
+            Assert.Equal(7, probes);
+            Assert.Equal("msi", Assert.Single(answers));
             // With a zero timeout and a probe that is always busy, the call throws instead of
             // returning.
             Assert.Throws<TimeoutException>(() => SetupCoordination.WaitReady(() => "driver", delegate { }, () => false, delegate { }, TimeSpan.Zero));
@@ -120,10 +160,15 @@
             // is. The third delegate ran once per attempt.
             Assert.Equal(1603u, SetupCoordination.InstallWithRetry(() => ++calls < 3 ? 1618u : 1603u, delegate { }, () => waits++, delegate { }));
             Assert.Equal(3, calls); Assert.Equal(3, waits);
-            calls = 0;
-            // A result that stays at 1618 is given up after ten attempts.
-            Assert.Throws<InvalidOperationException>(() => SetupCoordination.InstallWithRetry(() => { calls++; return 1618u; }, delegate { }, delegate { }, delegate { }));
-            Assert.Equal(10, calls);
+            calls = 0; waits = 0;
+            // A result that stays at 1618 is given up after ten attempts, and the third delegate
+            // still ran once per attempt.
+            Assert.Throws<InvalidOperationException>(() => SetupCoordination.InstallWithRetry(() => { calls++; return 1618u; }, delegate { }, () => waits++, delegate { }));
+            Assert.Equal(10, calls); Assert.Equal(10, waits);
+            calls = 0; waits = 0;
+            // A first result other than 1618, success included, comes back at once.
+            Assert.Equal(0u, SetupCoordination.InstallWithRetry(() => { calls++; return 0u; }, delegate { }, () => waits++, delegate { }));
+            Assert.Equal(1, calls); Assert.Equal(1, waits);
         }
     }
 }
